A chain's score is the plain sum of the intensities of the peaks it touches. Chains are ranked by that score, so a longer chain nearly always beats a shorter one, even when its peaks are weak on average. We want an option on a chain to score it by the average intensity of its peaks instead. This lets analyses compare chains of different lengths fairly. The option should be off by default, so that scores, rankings and saved results stay exactly as they are today unless someone turns it on.

CalcScore resets score to 0 and, for a non-empty chain, starts from the intensity at the first link's source peak. It then adds the intensity at every link's destination peak, subtracting 1 because peak numbers are 1-based. The result is a raw sum over Count + 1 peaks. Chains are probably ranked by comparing Score directly, since the comparer tests s1.Score against s2.Score. So every extra link can only raise a chain's standing, whatever its peak's intensity. A long chain through faint peaks can outrank a short chain through strong ones, and the sum offers no way to judge the chain by the quality of its peaks.

What I want is a per-chain switch that turns the score into the mean intensity of the peaks it sums. I keep the sum as the default. The XML writer and parser store and reload Score as a float, and nothing should change for existing data or for code that never touches the switch. A chain that has the switch off computes exactly what it computes today.

I could instead add a second score field holding the average alongside the sum. But the comparer and the writer only know Score, so a second field would do nothing unless those files changed too. I could also change the score formula globally, but that would silently alter every ranking. A boolean property on the chain, defaulting to false, keeps the change inside this class. Whoever builds the chain can opt in. Chains are created with new SugarChain() and then have Charge set through a property, so a setter fits how callers already configure them.

The divisor needs care. The number of peaks the score sums is not Count but Count + 1: the first link's source plus one destination per link. I put that count in its own small method next to CountMinor, returning 0 for an empty chain and Count + 1 otherwise. Callers and tests can then ask how many peaks a score covers without repeating the rule. CalcScore only divides inside the Count > 0 branch, so the divisor is always at least 2 and there is no division by zero. An empty chain still keeps its score of 0 whether the switch is on or off, as the existing comment says.

Here is the example from the present comment. The source is at peak 3 and the destinations are at peaks 5 and 8, with intensities 100, 40 and 25. Today that gives 165, and with the switch off it still gives 165. With the switch on it gives 165 / 3 = 55. Now take a single link from peak 3 to peak 5 with intensities 100 and 40. It sums to 140 and averages to 70. So with averaging on, this one-link chain outranks the longer one. With averaging off, the longer one wins 165 to 140. That reversal is exactly the point of the option. I update the comment in CalcScore so it describes both outcomes.

The flag belongs to the receiving chain. Concatenate only appends the other chain's links and copies neither Charge nor the new flag. That matches how the finder probably builds chains: it creates a fresh chain, sets its Charge, adds a link, then concatenates the rest, so it would set the flag on that fresh chain too. Score is only recomputed when CalcScore is called. Flipping the switch after scoring leaves the old value in place until the next CalcScore, just as adding links does today.

The stored format does not change. The flag is not written out, and the parser assigns Score directly rather than recomputing it, so reloaded results keep whatever score they were saved with. Someone who enables averaging should know that the saved score is then an average. Nothing in the saved entry marks it as one, so mixing averaged and summed results in one comparison should probably be avoided by whoever wires the option up.

A test should pin down several things. With the switch off, the three-peak example must still give 165. With it on, the same chain must give 55. An empty chain must give 0 in both modes. The peak-count method must return 0 for an empty chain and 3 for a two-link chain. It is also worth checking the default: a freshly constructed chain has the switch off, so existing callers see no difference.

@@ -32,6 +32,11 @@
         /// </summary>
         private float score;
 
+        /// <summary>
+        /// スコアを加算したピーク数で割った平均値とするか.
+        /// </summary>
+        private bool averageScore;
+
         #region Property
 
         internal float Charge
@@ -50,6 +55,12 @@
         {
             get { return score; }
             set { score = value; }
+        }
+
+        internal bool AverageScore
+        {
+            get { return averageScore; }
+            set { averageScore = value; }
         }
 
         #endregion Property
@@ -130,6 +141,18 @@
             return count;
         }
 
+        internal int CountScoredPeaks()
+        {
+            // The first link's source peak plus one destination peak per link; an empty chain
+            // scores no peaks.
+            if (monosaccharides.Count == 0)
+            {
+                return 0;
+            }
+
+            return monosaccharides.Count + 1;
+        }
+
         internal void CalcScore(Peaks peaks)
         {
             // An empty chain keeps a score of 0.
@@ -140,11 +163,18 @@
                 // Peak numbers are 1-based, hence the -1. The score is the first link's source
                 // intensity plus every link's destination intensity: a source at peak 3 and
                 // destinations at peaks 5 and 8, with intensities 100, 40 and 25, gives 165.
+                // With averageScore set, the sum is divided by the number of peaks summed,
+                // so the same chain gives 165 / 3 = 55.
                 score = peaks.Intensity[monosaccharides[0].SrcPeakNum - 1];
 
                 foreach (Monosaccharide monosaccharide in monosaccharides)
                 {
                     score += peaks.Intensity[monosaccharide.DstPeakNum - 1];
+                }
+
+                if (averageScore)
+                {
+                    score /= CountScoredPeaks();
                 }
             }
         }
